The plain value setters on the linear label placement view (AutoPlacementLocation, Repeat, MinimumFeatureLength) each spell out the same notify, assign, notify sequence. PerpendicularOffsetFriendly is also harder to follow than it needs to be: it fills in its starting amount in two steps that test the same condition, and it turns an offset into a direction and back in two differently written places. Please simplify this so that each rule is stated once and the two directions of the offset mapping can be compared easily. Property names, event order, displayed choices and written expressions must all stay as they are.

Two kinds of repetition stand out in this view class. The setters of AutoPlacementLocation, Repeat and MinimumFeatureLength each raise the changing event, assign to the template and raise the changed event, and each writes its own name twice to do so. PerpendicularOffsetFriendly has a different problem: its getter and setter are two halves of one mapping between a signed number and a vertical direction, but the halves are written in different styles, so it takes effort to see that they agree.

The order in the plain setters matters. The changing event has to come before the assignment, because its handlers may still want the old value. Today only AutoPlacementLocation carries a comment saying so, while the other two setters rely on the reader noticing the same pattern. If somebody adds a fourth plain property, or reorders one of these three, nothing ties it to the rule. I want that order to live in one private method, with the explanation beside it.

That method, AssignWithNotification, takes the property name and an Action that performs the assignment. Each setter then becomes a single call with one nameof and a small lambda. I considered passing a reference to the stored value, but the values are members of the template, probably properties, and those cannot be passed by ref in C#. I also considered taking the name from the calling member through an attribute, but that needs another import and hides the name. An explicit nameof is clear and still follows a rename.

The lambda costs two small allocations per assignment, one for the captured values and one for the delegate. These setters run when someone changes a value in a property grid or when code fills in a template, so I accept that for the shorter setters. If the assignment throws, the changed event is not raised, exactly as in the present sequence, because I add no try or finally. I also add no check for an unchanged value: the current setters notify even when the same value is assigned again, and that has to remain.

In the friendly getter, the first read with a zero PerpendicularOffsetInitialAmount records the absolute offset. A second test of the same amount then replaces a result that is still zero with 5. Both tests really express one decision: when no amount is recorded, take the size of the offset, or 5 if the offset is zero. A single condition with a conditional value says this directly, and a local variable for the template keeps the line readable.

Take an expression of -3 with a recorded amount of 0. The present code stores 3, skips the second test because the amount is no longer zero, and returns Below. The new code sees that -3 is not zero, stores Math.Abs(-3), which is 3, and returns Below as well. If the user then picks Above, the setter computes 1 times 3 and writes the literal for 3 in both versions.

Now take an offset of 0 with an amount of 0. The present code assigns 0 and then 5, and returns None; the new code assigns 5 once and returns None. The only difference is the intermediate assignment of a zero over a zero. That would matter only if the template reacted to it, which is improbable for a remembered amount, but I should check that member before relying on it. This case is ordinary, since the SLD conversion writes 0.0 into PerpendicularOffsetExpression as a starting value.

For the direction itself I want two small static helpers side by side. ToVerticalAnchor turns an offset into Above, Below or None, and ToOffsetSign turns a choice into 1, -1 or 0. The 0.01 limit currently appears twice in the getter, once with each sign, so it becomes a named constant. The limit is strict on both sides, and that stays: an offset of exactly 0.01 or -0.01 reads as None, while 0.02 reads as Above.

A tempting shortcut is to test Math.Abs against the limit first and then choose Below for everything that is not positive. That goes wrong for a value that is not a number: both comparisons are false, so it would fall through to Below, whereas the current chain gives None. Keeping the two original comparisons and ending with None preserves that result. The amount logic agrees there too, because such a value does not equal zero and its absolute value is what gets stored in either version.

In the setter, the nested conditional becomes ToOffsetSign, with the upper flags still tested first. A value carrying both Above and Below, with an amount of 3, therefore still gives 3 rather than -3. I keep multiplying the sign by the amount instead of branching on the result, so None with amount 3 still gives 0, and an amount that is still 0 still produces zero for every choice. The result continues to go through PerpendicularOffsetExpression, so the friendly choice and the raw expression keep sharing one write path.

I leave the expression-backed properties alone. Their setters already delegate to ModifyExpression, so the notification sequence is not repeated there, and pulling them into the new method would probably risk raising events twice. All public names and types stay put, which matters because the SLD conversion assigns several of these properties directly and the text style surrogate exposes this class as a property. The new members are all private, so nothing new should appear in the grid.

Tests should pin the friendly mapping at -3, 0, 0.005, 0.01 and 2, each starting from an amount of 0, and check both the returned direction and the recorded amount. For writing, Above, Top, Below, Bottom, None and a combined Above and Below value with amount 3 cover every branch. For the plain setters, one test per property should record the events and confirm that the old value is readable in the changing handler, the new one in the changed handler, and that both carry the right property name.

@@ -28,6 +28,11 @@
     internal class LinearLabelPlacementOptionsTemplateSurrogate : LabelPlacementOptionsBaseTemplateSurrogate
     {
         /// <summary>
+        /// Perpendicular offsets up to this distance from the line count as no offset.
+        /// </summary>
+        private const double OffsetTolerance = 0.01;
+
+        /// <summary>
         /// Runs once, before the first instance is created or a static member is used.
         /// </summary>
         static LinearLabelPlacementOptionsTemplateSurrogate()
@@ -45,6 +50,17 @@
         public LinearLabelPlacementOptionsTemplate LinearLabelPlacementOptionsTemplate
         {
             get { return (LinearLabelPlacementOptionsTemplate)this.LabelPlacementOptionsBaseTemplate; }
+        }
+
+        /// <summary>
+        /// Assigns a plain template value between the changing and the changed event of the named
+        /// property, so handlers of the changing event can still read the old value.
+        /// </summary>
+        private void AssignWithNotification(string propertyName, Action assign)
+        {
+            RaisePropertyChangingEvent(propertyName);
+            assign();
+            RaisePropertyChangedEvent(propertyName);
         }
 
 		#region DisplacementX
@@ -138,36 +154,49 @@
                 // Reading this property changes PerpendicularOffsetInitialAmount as a side effect.
                 // The first read with a zero amount records the absolute offset, and a zero
                 // offset falls back to 5.
-                if (LinearLabelPlacementOptionsTemplate.PerpendicularOffsetInitialAmount == 0)
-                    LinearLabelPlacementOptionsTemplate.PerpendicularOffsetInitialAmount = Math.Abs(o);
-                if (LinearLabelPlacementOptionsTemplate.PerpendicularOffsetInitialAmount == 0)
-                    LinearLabelPlacementOptionsTemplate.PerpendicularOffsetInitialAmount = 5;
-
-                // The 0.01 band treats tiny offsets as none. With an expression of -3 and an
-                // initial amount of 0, the amount becomes 3 and the result is Below; 0.005 gives
-                // None, and 2 gives Above.
-                if (o > 0.01)
-                    return AnchorStyles.Above;
-                else if (o < -0.01)
-                    return AnchorStyles.Below;
-				else
-                    return AnchorStyles.None;
+                var template = this.LinearLabelPlacementOptionsTemplate;
+                if (template.PerpendicularOffsetInitialAmount == 0)
+                    template.PerpendicularOffsetInitialAmount = o == 0 ? 5 : Math.Abs(o);
+
+                return ToVerticalAnchor(o);
             }
             set
             {
                 // o is the stored amount, positive above the line (Above or Top), negative below
                 // it (Below or Bottom) and 0 for None; the expression is built from o.
-                var sign = (value & (AnchorStyles.Above | AnchorStyles.Top)) != 0 ? 1 : (value & (AnchorStyles.Below | AnchorStyles.Bottom)) != 0 ? -1 : 0;
-                // Above or Top is checked first, so a value that carries both an upper and a lower
-                // flag becomes positive. For example, amount 3 with Below gives o = -3 and the
-                // literal expression -3. If the getter never ran and the amount is still 0, every
-                // choice writes 0.
-                var o = sign * LinearLabelPlacementOptionsTemplate.PerpendicularOffsetInitialAmount;
+                // For example, amount 3 with Below gives o = -3 and the literal expression -3. If
+                // the getter never ran and the amount is still 0, every choice writes 0.
+                var o = ToOffsetSign(value) * LinearLabelPlacementOptionsTemplate.PerpendicularOffsetInitialAmount;
                 // Writing through PerpendicularOffsetExpression sends the change through
                 // ModifyExpression, the same way as the raw property.
                 this.PerpendicularOffsetExpression = ScriptingExpressionExtensions.LiteralToExpression<double>(o);
             }
 		}
+
+        /// <summary>
+        /// Direction shown for an offset: -3 gives Below, 0.005 gives None and 2 gives Above.
+        /// </summary>
+        private static AnchorStyles ToVerticalAnchor(double offset)
+        {
+            if (offset > OffsetTolerance)
+                return AnchorStyles.Above;
+            if (offset < -OffsetTolerance)
+                return AnchorStyles.Below;
+            return AnchorStyles.None;
+        }
+
+        /// <summary>
+        /// Counterpart of ToVerticalAnchor. Above or Top is checked first, so a value that carries
+        /// both an upper and a lower flag becomes positive.
+        /// </summary>
+        private static int ToOffsetSign(AnchorStyles anchor)
+        {
+            if ((anchor & (AnchorStyles.Above | AnchorStyles.Top)) != 0)
+                return 1;
+            if ((anchor & (AnchorStyles.Below | AnchorStyles.Bottom)) != 0)
+                return -1;
+            return 0;
+        }
 		#endregion PerpendicularOffsetFriendly
 
 		#region Gap
@@ -205,11 +234,7 @@
             }
             set
             {
-                // The changing event is raised before the assignment, so its handlers can still
-                // read the old value; the changed event follows it.
-                RaisePropertyChangingEvent(nameof(AutoPlacementLocation));
-                this.LinearLabelPlacementOptionsTemplate.AutoPlacementLocation = value;
-                RaisePropertyChangedEvent(nameof(AutoPlacementLocation));
+                AssignWithNotification(nameof(AutoPlacementLocation), () => this.LinearLabelPlacementOptionsTemplate.AutoPlacementLocation = value);
             }
         }
 		#endregion AutoPlacementLocation
@@ -230,9 +255,7 @@
             }
             set
             {
-                RaisePropertyChangingEvent(nameof(Repeat));
-                this.LinearLabelPlacementOptionsTemplate.Repeat = value;
-                RaisePropertyChangedEvent(nameof(Repeat));
+                AssignWithNotification(nameof(Repeat), () => this.LinearLabelPlacementOptionsTemplate.Repeat = value);
             }
         }
       
@@ -254,9 +277,7 @@
             }
             set
             {
-                RaisePropertyChangingEvent(nameof(MinimumFeatureLength));
-                this.LinearLabelPlacementOptionsTemplate.MinimumFeatureLength = value;
-                RaisePropertyChangedEvent(nameof(MinimumFeatureLength));
+                AssignWithNotification(nameof(MinimumFeatureLength), () => this.LinearLabelPlacementOptionsTemplate.MinimumFeatureLength = value);
             }
         }
         #endregion MinimumFeatureLength
